Saving a recurring event that has a GGUID fails while the request body is being built if the event serializes with its fields set to JSON null. The body should be produced in that case as well, with the GGUID inside a fields object, just as when fields is absent altogether. Otherwise such an event cannot be saved at all. Every other event should give the same body as today.

When the body is built, the reference event is turned into a token with JToken.FromObject, objectType is overwritten, and the event's GGUID is placed under fields. Before that last step the code checks referenceEvent["fields"] == null and creates an empty JObject if the check holds. That covers only one of the two ways fields can be empty. The indexer gives a C# null when the property is missing, but when the property is present with the value null it gives a JValue whose Type is JTokenType.Null. That is a real object, so the comparison is false and no JObject is created.

The next assignment then tries to set a "GGUID" child on that JValue, and Json.NET answers with an InvalidOperationException, because a plain value cannot hold children. Json.NET writes null members by default, so an event whose fields member is null probably ends up in exactly this shape unless its serialization attributes or global settings drop nulls; that depends on the event type and still has to be checked. Both the create and the update call derive from this class. The update call is the likelier one to hit the problem, since an existing event normally has a GGUID.

Take an event with GGUID G that serializes to {"fields": null}. Under the present lines the null check is false and the write throws, so there is no body. Under the new lines the null token is recognised, a JObject takes its place, and the result is {"fields": {"GGUID": G}} next to objectType. An event that serializes to {"fields": {"SUBJECT": "x"}} gives {"fields": {"SUBJECT": "x", "GGUID": G}} both before and after, because its existing object is reused.

I could test with "as JObject" and replace anything that is not an object, which is shorter. But that would also silently throw away an array or a scalar under fields, and such a shape is a serialization mistake that should keep failing loudly. So I accept only the missing property and the explicit null as empty. Configuring a serializer to ignore nulls is the other option, but it would strip null values from the whole event, and a null there may well be how a field gets cleared on the server. I move the step into a small method of its own, WriteEventGuid, so that the two kinds of empty can be explained in one spot and CreateContent stays a plain sequence of body parts.

An event without a GGUID must stay as it is: the method returns at once, so a null fields value is sent on as null and no empty object appears. A test should pin down four cases for the reference event: fields missing, fields null, fields filled, and fields null with no GGUID. The first two should end with a fields object holding only the GGUID, the third should keep its other entries, and the last should still contain the null.

@@ -97,16 +97,7 @@
             // type name as a string.
             var referenceEvent = JToken.FromObject(_referenceEvent);
             referenceEvent["objectType"] = _referenceEvent.ObjectTypeName.ToString();
-            // GGUID is written into fields only when the event has one, and a fields object is
-            // created if serialization produced none.
-            if (_referenceEvent.GGUID != null)
-            {
-                if (referenceEvent["fields"] == null)
-                {
-                    referenceEvent["fields"] = new JObject();
-                }
-                referenceEvent["fields"]["GGUID"] = _referenceEvent.GGUID;
-            }
+            WriteEventGuid(referenceEvent);
 
             body["referencePeriodicEvent"] = referenceEvent;
 
@@ -136,6 +127,29 @@
             }
 
             return body;
+        }
+
+        /// <summary>
+        /// Writes the GGUID into the "fields" object of the serialized event. An event without a
+        /// GGUID is left as it was serialized.
+        /// </summary>
+        private void WriteEventGuid(JToken referenceEvent)
+        {
+            if (_referenceEvent.GGUID == null)
+            {
+                return;
+            }
+
+            // A missing property reads as null, but a property serialized as JSON null reads as a
+            // token of type Null, which cannot take children. Both are replaced by a new object.
+            var fields = referenceEvent["fields"];
+            if (fields == null || fields.Type == JTokenType.Null)
+            {
+                fields = new JObject();
+                referenceEvent["fields"] = fields;
+            }
+
+            fields["GGUID"] = _referenceEvent.GGUID;
         }
 
         /// <summary>
